In the deck editor a card that already sits in one slot cannot be put into a different slot. Picking slot 1 and clicking a card held by slot 3 only writes a log line and changes nothing. To move a card the player has to overwrite its old slot with some other card first, which is clumsy when rearranging a deck. Clicking a card that another slot holds should make the two slots trade contents: what is shown, the saved deck numbers and the per-slot saved values. Clicking the card already in the picked slot should still do nothing.

Today OnPointerClick first turns the object name into a card number in the static CardBan. On a single click it then switches on ClickAction.Ban. Each case from 1 to 5 compares CardBan against CardBanV to CardBanZ in turn. Any match only logs a two-letter text such as "v+x". Only when no slot holds the number does the chosen slot's Image take this card's sprite, SetDeck store the number, the matching static update, and the per-slot key ("firstcard" to "fivcard") receive CardNum. So the duplicate check treats two different situations the same way: the card is already in the very slot the player picked, or the card is in some other slot. The first is rightly a no-op. The second is what a player does when they want to move a card, and for that the code gives no result at all.

The existing comment in case 1 spells this out with its own example. If slot 1 holds 3 and slot 3 holds 7, clicking Card7 with slot 1 picked fails CardBanV, matches CardBanX, logs "v+x" and changes nothing. I want that same click to leave slot 1 with 7 and slot 3 with 3. Both pictures trade places, both "deck" keys are rewritten, CardBanV becomes 7 and CardBanX becomes 3, and the values under "firstcard" and "thirdcard" trade too.

I choose a swap over a plain move. A move would leave the old slot holding nothing. A swap keeps the deck at the same set of cards and only changes their order, which fits a five-slot deck better. The swap also covers the move case. If the picked slot was never filled, its static reads 0, and the swap moves the card across and leaves the source slot at 0 with the picked slot's old sprite. A slot that was never saved already reads as 0, so that state is not new to the rest of the program, though whatever reads the deck later probably should still be checked for how it treats a hole.

The code suggests a second approach: fold the five cases into one loop over arrays of slots, statics and keys. I am not doing that here. CardBanV to CardBanZ are public statics that other classes may read. The log texts per branch are the only trace of which collision happened. The fifth slot also has its own extra step writing FirstCardManager.thirdCard. Keeping the five cases and their branches as they are, and adding one call in every branch where the match is another slot, keeps every existing log text and every existing placement path unchanged. The self-match branches ("v+v", "w+w", "x+x", "y+y", "z+z") get no call and still refuse.

The swap logic itself belongs in one place. Written inline it would appear twenty times. So I add one private routine that takes the target index (the picked slot, 0 to 4) and the source index (the slot that holds the clicked card). Because the slots live in five separate fields and five separate statics, I also add small private lookups from an index to the deck GameObject, to the static's value, to a setter for the static, and to the per-slot key string. Each lookup is a switch with the same index order SetDeck already uses: 0 is deck0, CardBanV and "firstcard", and so on up to 4 with deck4, CardBanZ and "fivcard". The default branch maps to the fifth slot. Every caller passes a literal from 0 to 4, so that default is only reached for 4.

The routine swaps the two Image sprites through a temporary. It reads both statics, writes each value to the other slot through SetDeck, and sets the statics to match. It then reads both per-slot keys with a default of 0, writes them crosswise, and calls PlayerPrefs.Save. SetDeck already saves on each call, so the "deck" keys are on disk at once, just as for a normal placement.

The per-slot keys need care. They hold CardNum, not CardBan. CardNum is whatever SetCardNum received, and GetCard calls SetCardNum with the card's index k, so the two probably agree. Still, the swap must move the stored key values as they are and not rebuild them from CardBan. Otherwise the swap would quietly replace a stored CardNum with a different number. Reading the stored values and trading them keeps whatever was saved.

The fifth slot is special. Its placement path also copies CardNum into FirstCardManager.thirdCard. When a swap touches index 4 from either side, the value under "fivcard" changes, so thirdCard has to follow. After the keys are traded, the routine sets thirdCard to the new "fivcard" value whenever target or source is 4. A swap that does not touch the fifth slot leaves thirdCard alone, the same as a placement into slots 1 to 4 does today.

A successful swap changes the deck just as a placement does, so the routine also sets FirstCardManager.isMouseClicked to true. Whatever reacts to that flag probably refreshes the deck view, and it should do the same after a trade.

One edge needs a guard. CardBan is static and only changes when the object name matches a case. An object named outside "Card1" to "Card21" that was clicked first would leave CardBan at 0, and 0 equals every empty slot. Without a guard, such a click on an empty source slot would "swap" an empty slot into a filled one and empty it. So the routine returns at once when the source slot holds 0. The clicked card always sits in the source slot, so a real card is never 0 there, and the guard only stops this case.

A second example with the fifth slot: Ban is 5, slot 4 (CardBanZ) holds 9, slot 1 (CardBanW) holds 12, and the player clicks Card12. Today the chain fails CardBanV, matches CardBanW, logs "z+w" and nothing changes. Afterwards the same log appears and the routine runs with target 4 and source 1. deck4 shows Card12's picture and deck1 shows the old picture of slot 4. "deck4" becomes 12 and "deck1" becomes 9. CardBanZ becomes 12 and CardBanW becomes 9. "fivcard" and "secondcard" trade values, and thirdCard takes the new "fivcard" value.

Two comments become false and need mending. The file header says the number is refused if any of the five slots already holds it. The comment in case 1 says the "v+x" click changes nothing. I rewrite both to describe the trade and to state that a click on the card already in the picked slot is still refused. The comment above the fifth slot's placement still holds for the placement path, so I leave it. The first-place logic, CardNum handling, SaveCard and Start stay as they are.

A test should pin down a few things. Clicking the card already in the picked slot changes no sprite, static or key. Clicking a card held by another slot trades both slots' sprites, "deck" keys, statics and per-slot keys, including a swap with an empty picked slot. A swap involving index 4 updates thirdCard, and one that does not involve it leaves thirdCard unchanged. A placement of a card held by no slot behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Puts a clicked card into the deck slot picked through ClickAction.Ban and saves the deck to
  * PlayerPrefs. Each click first turns the object name "Card1" to "Card21" into the number 1 to 21
- * in the static CardBan. On a single click, that number is refused if any of the five slots
- * already holds it. Otherwise the slot's Image takes this card's sprite, "deck" plus the slot
+ * in the static CardBan. On a single click, that number is refused if the picked slot already
+ * holds it. If another slot holds it, the two slots trade sprite, "deck" number, static and
+ * per-slot key, so a card can be moved without first clearing its old slot. Otherwise the slot's
+ * Image takes this card's sprite, "deck" plus the slot
  * index stores the number, CardNum is saved under a per-slot key, and
  * FirstCardManager.isMouseClicked is set. The slot numbers CardBanV to CardBanZ are statics shared
  * by every card.
@@ -161,8 +163,9 @@
             {
                 case 1:
                     // Duplicate check: if slot 1 holds 3 and slot 3 holds 7, clicking Card7 here
-                    // fails CardBanV, matches CardBanX, logs "v+x" and changes nothing. Clicking
-                    // the card already in this slot matches CardBanV and is refused too.
+                    // fails CardBanV, matches CardBanX, logs "v+x" and trades the two slots, so
+                    // slot 1 ends up with 7 and slot 3 with 3. Clicking the card already in this
+                    // slot matches CardBanV and is still refused.
                     if (CardBan == CardBanV)
                     {
                         Debug.Log("v+v");
@@ -170,18 +173,22 @@
                     else if (CardBan == CardBanW)
                     {
                         Debug.Log("v+w");
+                        SwapSlots(0, 1);
                     }
                     else if (CardBan == CardBanX)
                     {
                         Debug.Log("v+x");
+                        SwapSlots(0, 2);
                     }
                     else if (CardBan == CardBanY)
                     {
                         Debug.Log("v+y");
+                        SwapSlots(0, 3);
                     }
                     else if (CardBan == CardBanZ)
                     {
                         Debug.Log("v+z");
+                        SwapSlots(0, 4);
                     }
                     else
                     {
@@ -202,6 +209,7 @@
                     if (CardBan == CardBanV)
                     {
                         Debug.Log("w+v");
+                        SwapSlots(1, 0);
                     }
                     else if (CardBan == CardBanW)
                     {
@@ -210,14 +218,17 @@
                     else if (CardBan == CardBanX)
                     {
                         Debug.Log("w+x");
+                        SwapSlots(1, 2);
                     }
                     else if (CardBan == CardBanY)
                     {
                         Debug.Log("w+y");
+                        SwapSlots(1, 3);
                     }
                     else if (CardBan == CardBanZ)
                     {
                         Debug.Log("w+z");
+                        SwapSlots(1, 4);
                     }
                     else
                     {
@@ -237,10 +248,12 @@
                     if (CardBan == CardBanV)
                     {
                         Debug.Log("x+v");
+                        SwapSlots(2, 0);
                     }
                     else if (CardBan == CardBanW)
                     {
                         Debug.Log("x+w");
+                        SwapSlots(2, 1);
                     }
                     else if (CardBan == CardBanX)
                     {
@@ -249,10 +262,12 @@
                     else if (CardBan == CardBanY)
                     {
                         Debug.Log("x+y");
+                        SwapSlots(2, 3);
                     }
                     else if (CardBan == CardBanZ)
                     {
                         Debug.Log("x+z");
+                        SwapSlots(2, 4);
                     }
                     else
                     {
@@ -270,14 +285,17 @@
                     if (CardBan == CardBanV)
                     {
                         Debug.Log("y+v");
+                        SwapSlots(3, 0);
                     }
                     else if (CardBan == CardBanW)
                     {
                         Debug.Log("y+w");
+                        SwapSlots(3, 1);
                     }
                     else if (CardBan == CardBanX)
                     {
                         Debug.Log("y+x");
+                        SwapSlots(3, 2);
                     }
                     else if (CardBan == CardBanY)
                     {
@@ -286,6 +304,7 @@
                     else if (CardBan == CardBanZ)
                     {
                         Debug.Log("y+z");
+                        SwapSlots(3, 4);
                     }
                     else
                     {
@@ -303,18 +322,22 @@
                     if (CardBan == CardBanV)
                     {
                         Debug.Log("z+v");
+                        SwapSlots(4, 0);
                     }
                     else if (CardBan == CardBanW)
                     {
                         Debug.Log("z+w");
+                        SwapSlots(4, 1);
                     }
                     else if (CardBan == CardBanX)
                     {
                         Debug.Log("z+x");
+                        SwapSlots(4, 2);
                     }
                     else if (CardBan == CardBanY)
                     {
                         Debug.Log("z+y");
+                        SwapSlots(4, 3);
                     }
                     else if (CardBan == CardBanZ)
                     {
@@ -364,5 +387,120 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Trades everything two slots hold: the sprite, the "deck" number, the static and the value
+    /// under the per-slot key. With slot 0 holding 3 and slot 2 holding 7, SwapSlots(0, 2) leaves
+    /// slot 0 with 7 and slot 2 with 3. An empty target (0) means the card simply moves across.
+    /// A source holding 0 is no card, so nothing happens.
+    /// </summary>
+    private void SwapSlots(int target, int source)
+    {
+        int targetCard = GetSlotCard(target);
+        int sourceCard = GetSlotCard(source);
+        if (sourceCard == 0)
+        {
+            return;
+        }
+
+        Image targetImage = GetDeckObject(target).GetComponent<Image>();
+        Image sourceImage = GetDeckObject(source).GetComponent<Image>();
+        Sprite targetSprite = targetImage.sprite;
+        targetImage.sprite = sourceImage.sprite;
+        sourceImage.sprite = targetSprite;
+
+        SetDeck(target, sourceCard);
+        SetDeck(source, targetCard);
+        SetSlotCard(target, sourceCard);
+        SetSlotCard(source, targetCard);
+
+        // The per-slot keys hold CardNum, so their stored values are traded as they are.
+        int targetNum = PlayerPrefs.GetInt(GetSlotKey(target), 0);
+        int sourceNum = PlayerPrefs.GetInt(GetSlotKey(source), 0);
+        PlayerPrefs.SetInt(GetSlotKey(target), sourceNum);
+        PlayerPrefs.SetInt(GetSlotKey(source), targetNum);
+        PlayerPrefs.Save();
+
+        // The fifth slot's value also lives in FirstCardManager.thirdCard.
+        if (target == 4 || source == 4)
+        {
+            FirstCardManager.thirdCard = PlayerPrefs.GetInt(GetSlotKey(4), 0);
+        }
+
+        FirstCardManager.isMouseClicked = true;
+    }
+
+    private GameObject GetDeckObject(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return deck0;
+            case 1:
+                return deck1;
+            case 2:
+                return deck2;
+            case 3:
+                return deck3;
+            default:
+                return deck4;
+        }
+    }
+
+    private int GetSlotCard(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return CardBanV;
+            case 1:
+                return CardBanW;
+            case 2:
+                return CardBanX;
+            case 3:
+                return CardBanY;
+            default:
+                return CardBanZ;
+        }
+    }
+
+    private void SetSlotCard(int index, int card)
+    {
+        switch (index)
+        {
+            case 0:
+                CardBanV = card;
+                break;
+            case 1:
+                CardBanW = card;
+                break;
+            case 2:
+                CardBanX = card;
+                break;
+            case 3:
+                CardBanY = card;
+                break;
+            default:
+                CardBanZ = card;
+                break;
+        }
+    }
+
+    private string GetSlotKey(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return "firstcard";
+            case 1:
+                return "secondcard";
+            case 2:
+                return "thirdcard";
+            case 3:
+                return "fourcard";
+            default:
+                return "fivcard";
+        }
+    }
+
     
 }
